Color temperature can only be sent to the camera as its own index, 0 to 55, although the panel shows the operator Kelvin. Index to Kelvin is covered, but nothing goes the other way, so a caller holding 5600 K must repeat the arithmetic. Passing 5600 as it stands silently sends the top index, 8000 K.

Let callers request a color temperature in Kelvin, look up the matching index, and read the accepted Kelvin limits. Use the nearest 100 K step, with halfway values going up, and hold out-of-range values at the limits. Existing index-based calls must give exactly what they give today.

The color temperature support here is one-directional. Kelvin turns an index into 2500 plus 100 per step, and ColorTemperature takes an index, clamps it against ColorTemperatureRange and hands it to ImageValue under the name colortemp. Anyone who starts from a Kelvin figure, which is how a white balance is normally quoted, has to know both 2500 and 100 and invert the formula themselves. The panel view model works in indexes and calls Kelvin only to print the readout with a K after it, so it is fine as it stands, but a typed value or a stored Kelvin setting has no way in.

The awkward part is how the mistake behaves. Both quantities are plain ints, so ColorTemperature(5600) compiles and looks sensible. The clamp brings 5600 down to 55, and the path becomes /cgi-bin/ptzctrl.cgi?post_image_value&colortemp&55, which stands for 8000 K. Nothing fails; the picture is simply wrong. With the new entry point, ColorTemperatureKelvin(5600) works out 5600 minus 2500 plus 50, which is 3150, divides by 100 to get 31, and sends the same path ending in colortemp&31. Kelvin(31) gives 5600 back.

One alternative is to let ColorTemperature guess: treat anything from 2500 up as Kelvin and anything lower as an index. I don't want that. It changes what an existing method returns for large inputs, which today are held at 55, and it makes the meaning of an argument depend on its size. A separate method with Kelvin in its name keeps the unit visible at the call site and leaves the index method exactly as it is. It also delegates to ColorTemperature, so there is still a single place that knows the colortemp name.

The conversion itself deserves to be public as ColorTemperatureIndex. The panel keeps an index behind its slider, so a caller that accepts Kelvin probably wants to move that slider as well as send the path. If only the path were available, it would need the arithmetic again for the slider, and the two could disagree by a step. Exposing the conversion means both come from one rounding rule.

For that rule I choose the nearest step. Plain integer division would truncate, so 5690 would land on 5600 even though 5700 is only 10 K away. Adding half a step before dividing fixes this: 5649 gives 3199 over 100, so 31, while 5650 gives 3200 over 100, so 32. Halfway values therefore go up, and since the value has already been limited to at least 2500, the dividend is never negative and integer division has no sign surprises.

The order of limiting and dividing matters at the extremes. If I add the half step first, int.MaxValue is safe only because the base is subtracted beforehand, while int.MinValue would wrap on that subtraction. Clamping the Kelvin value first removes the question: 1000 becomes 2500 and gives index 0, 12000 becomes 8000 and gives 5550 over 100, which is 55. This matches how the header describes the other numeric setters, which clamp and do not throw.

The Kelvin limits should not be a second pair of literals beside 0 and 55. I derive KelvinRange by running both ends of ColorTemperatureRange through Kelvin, which yields 2500 and 8000 and agrees with the existing comment. Static readonly fields initialise in textual order, so KelvinRange has to sit below ColorTemperatureRange; placed above it, it would read a default tuple and come out as 2500 to 2500. That deserves a comment. The 2500 and 100 become private constants, since both directions now need them, and constants carry no ordering risk. Kelvin still returns the same number for every index, including ones outside the range.

Tests should pin the round trip: for every index from 0 to 55, ColorTemperatureIndex(Kelvin(i)) equals i. Beyond that I want 5649 and 5650 on either side of a rounding boundary, values below 2500 and above 8000, both int extremes, and KelvinRange equal to 2500 and 8000, which also guards the field order. One check on the full path for 5600 covers the sending side, and one on ColorTemperature(31) producing the identical path shows that the two routes meet.

@@ -1,7 +1,8 @@
 /*
  * Turns JalriLia controls into CGI request paths without a camera. The numeric setters other than
  * Iris clamp their input to a range and pass it to ImageValue, which writes the post_image_value
- * path. AutoTracking and OneShotFocus use param.cgi instead.
+ * path. AutoTracking and OneShotFocus use param.cgi instead. Color temperature can be given as the
+ * camera's own index or in Kelvin; both end in the same colortemp path.
  */
 namespace PelvaLia.Core.Ptz.Brands;
 
@@ -13,6 +14,11 @@
 {
     public const string OneShotFocus = "/cgi-bin/param.cgi?set_focus&one_shot_focus";
 
+    /// <summary>The Kelvin value of color-temp index 0.</summary>
+    private const int KelvinBase = 2500;
+    /// <summary>The Kelvin distance between two neighbouring color-temp indexes.</summary>
+    private const int KelvinStep = 100;
+
     /// <summary>Clamp ranges; each value is 0..N.</summary>
     public static readonly (int Min, int Max) ImageRange = (0, 14);
     public static readonly (int Min, int Max) GainRange = (0, 7);
@@ -21,9 +27,23 @@
     /// Indexes 0..55 cover 2500..8000 K through Kelvin, at 100 K a step.
     /// </summary>
     public static readonly (int Min, int Max) ColorTemperatureRange = (0, 55);
+    /// <summary>
+    /// ColorTemperatureRange expressed in Kelvin, 2500..8000. Keep it below ColorTemperatureRange:
+    /// static fields initialise in the order they are written.
+    /// </summary>
+    public static readonly (int Min, int Max) KelvinRange =
+        (Kelvin(ColorTemperatureRange.Min), Kelvin(ColorTemperatureRange.Max));
 
     /// <summary>The Kelvin value a color-temp index stands for.</summary>
-    public static int Kelvin(int colorTemperature) => 2500 + colorTemperature * 100;
+    public static int Kelvin(int colorTemperature) => KelvinBase + colorTemperature * KelvinStep;
+
+    /// <summary>
+    /// The color-temp index nearest to a Kelvin value, the reverse of Kelvin. Halfway values go up:
+    /// 5649 gives 31 (5600 K) and 5650 gives 32 (5700 K). The input is clamped to KelvinRange before
+    /// the arithmetic, so the result always lies in ColorTemperatureRange.
+    /// </summary>
+    public static int ColorTemperatureIndex(int kelvin) =>
+        (Clamp(kelvin, KelvinRange) - KelvinBase + KelvinStep / 2) / KelvinStep;
 
     public static string ImageValue(string name, int value) => $"/cgi-bin/ptzctrl.cgi?post_image_value&{name}&{value}";
 
@@ -62,7 +82,15 @@
     public static readonly string OnePushWhiteBalance = ImageValue("onepush", 0);
     public static string RedGain(int v) => ImageValue("rgain", Clamp(v, ColorGainRange));
     public static string BlueGain(int v) => ImageValue("bgain", Clamp(v, ColorGainRange));
+    /// <summary>
+    /// Takes the camera's index, not Kelvin; use ColorTemperatureKelvin for a Kelvin value.
+    /// </summary>
     public static string ColorTemperature(int v) => ImageValue("colortemp", Clamp(v, ColorTemperatureRange));
+    /// <summary>
+    /// Sends the index nearest to a Kelvin value, so 5600 sends 31. Values outside KelvinRange are
+    /// held at its ends.
+    /// </summary>
+    public static string ColorTemperatureKelvin(int kelvin) => ColorTemperature(ColorTemperatureIndex(kelvin));
 
     public static string FocusMode(bool auto) => ImageValue("focusmode", auto ? 2 : 3);
 
